When session sharing is on, a SMART on FHIR launch offers the server the stored shared session. If the server refuses that reply, for instance because the session has ended there, the whole launch fails with the generic login error, although the launch itself may be fine, and the next launch is likely to offer the same session again. Such a launch should go on to log the user in with a new session, and the refused shared session should be forgotten. The refusal should still be logged. Launches that fail anyway must keep failing as today and leave the shared session alone.

The trouble sits where the shared session meets the reply check. When the session manager is loaded and HasValidSessionId says yes, I see Properties get ValidateCredentials set to true and ExistingSessionId set to the stored ID. From there exactly one request goes out, and authResp.Validate() decides everything. If it throws, HandleAuthenticationResponse is never reached and the user ends up with the STR_RC_UNKNOWNLOGINERROR text.

HasValidSessionId is a judgement made on this side. It probably looks at what the manager has stored, and the server can hold a different opinion: it may have timed the session out, restarted, or had the session closed by an administrator. So an ID that passes the local check and is still refused is an ordinary situation, not an exotic one. The current flow has no answer to it, although the launch ID, issuer and token in authProps may all be good.

It probably does not heal by itself either. The header comment says that an exception disconnects a session already created, but after a refused reply no session has been created by this login. I therefore expect the stored ID to survive the failure, which means the next launch can offer the same ID and fail in the same way until the local check changes its mind. That turns one stale entry into a run of failed launches.

The remedy I want is one fallback. If the reply is rejected and a shared session was offered in that request, I ask the server again, this time for a new session. What I send then is not a new kind of message: it is Properties with SessionID, LocaleName, the optional joined Properties value and BrowserNameWithVersion, without ValidateCredentials and ExistingSessionId. That is the same shape the present lines produce when the shared session condition is false, so the server already has to understand it.

I could take the first Properties element and set ValidateCredentials to false and ExistingSessionId to null. I don't like that, because a key that is present with a null value is not the same as a key that is absent, and I don't know how the server reads the former. Building the element afresh avoids the question. That is why the base values move into CreateSessionProperties, and why the request itself is put together in CreateRequestList, so both attempts come from the same code and cannot drift apart.

BrowserNameWithVersion is set inside CreateRequestList and not with the other base values. Today it is written after the session keys, and I keep it there so that the first request carries its keys in the same order as before. The rest of the request is carried over as it is: the service provider, the request name, isWebClient only when IsWebClient is false, and ClientMachineInfo only when a client computer name is known.

The second attempt hangs on Validate alone and not on Execute. If Execute throws, the server was probably unreachable or the call broke, and that says nothing about the shared session. Sending the request again would only double the wait before the same failure. So the inner try holds just the Validate call, and anything thrown by Execute goes on to the outer handler as it does now.

When to forget the stored ID needs some care. A rejected reply does not tell me why it was rejected: it could be the shared session, or it could be an expired launch token. If I cleared the stored entry right after the first rejection, one bad launch would throw away a session that other pages may be using happily. I clear it only after the second reply validates, because at that point the same launch has been accepted without the old session, which puts the blame on the old session. It also happens before HandleAuthenticationResponse runs, as that method probably stores the new session ID and I must not wipe that out afterwards.

A concrete case: the stored ID is S-1, the server has dropped it, LocaleName is en-US and the launch is good. Under the present lines Properties carries ValidateCredentials true and ExistingSessionId S-1, Validate throws, and the user sees the generic error. Under the new lines the first request is identical and the same exception is logged, then a second request goes out with LocaleName en-US and neither of the two shared session keys. That reply validates, the entry for S-1 is cleared, and the login carries on with the new reply.

The opposite case is S-1 still alive but the launch token bad. Today there is one request, one rejection and the generic error. With the fallback there are two requests, both rejected; the second exception leaves the inner catch before ClearSessionInfo is reached, so the user gets the same generic error and the new code has not touched S-1. The price is one more round trip and one more logged exception on a path that was failing anyway, which I accept.

A launch that offered no shared session has to behave exactly as before. I keep a local flag, sharedSessionOffered, which is set next to ExistingSessionId and nowhere else. When it is false the inner catch rethrows with a bare throw, so the original exception and its stack reach the outer handler. That covers a session ID already held in the HTTP session as well as installations with sharing switched off. I prefer the flag to testing the session manager, because the comment above that branch says the manager can also be attached without being loaded.

Two things rest on code I still have to check. If the server uses up the launch token before it looks at the session, the second request is refused too, and the user is no worse off than today. And authProps is handed to both requests as the same element; its content is the same for both and nothing changes it in between, but I want to confirm that AddParameter does not tie an element to one request. The request list itself and ClientMachineInfo are created anew each time.

The client address needs no extra handling. The client is pointed at _authAppServerUrl once, both requests go through that same client, and it is set back to _soapAppServerUrl after whichever reply has validated. The comment there speaks of a single call, so it has to speak of each request instead, and the header comment, which promises one AuthenticateSoF request and a failure on any exception, needs the same honesty.

For tests I would pin four outcomes with a fake service client and session manager. A rejected first reply with an offered session, followed by a good one, gives a login, exactly two requests, no ExistingSessionId in the second, and one clear that precedes the handling of the reply. Two rejections give the generic failure and no clear from the fallback. A rejection with nothing offered gives one request only. An exception from Execute on the first attempt also gives one request, even when a shared session was offered.

@@ -3,8 +3,9 @@
  * ExecuteAuthenticationRequest starts from a failed response and packs the data source, user,
  * browser and launch id, issuer and token into AuthProps. Session details go into Properties,
  * reusing the HTTP session's stored ID or a valid shared session found by the session manager. One
- * AuthenticateSoF request is sent over SOAP to the authentication URL, its validated reply goes to
- * HandleAuthenticationResponse, and the server must report the SMART on FHIR method. Any exception
+ * AuthenticateSoF request is sent over SOAP to the authentication URL, with a second one for a new
+ * session when the reply to an offered shared session is rejected. The validated reply goes to
+ * HandleAuthenticationResponse, and the server must report the SMART on FHIR method. Any other exception
  * is logged, disconnects a session already created, and returns a failure with a generic localized
  * message.
  */
@@ -60,12 +61,8 @@
                 authProps["LaunchIssuer"] = SmartOnFhirInfo.iss;
                 authProps["LaunchToken"] = SmartOnFhirInfo.launch;
 
-                Element props = new Element("Properties");
-                props["SessionID"] = SessionId;
-                props["LocaleName"] = this.LocaleName;
-
-                if (this.Property != null)
-                    props["Properties"] = String.Join(";", this.Property);
+                Element props = CreateSessionProperties();
+                bool sharedSessionOffered = false;
 
                 // A session ID already held in the HTTP session overrides the one in Properties;
                 // with sharing on, the shared manager is attached but not loaded.
@@ -102,40 +99,37 @@
                     {
                         props["ValidateCredentials"] = true;
                         props["ExistingSessionId"] = this._sessionManager.SessionId(this.SessionIdIdentifier);
+                        sharedSessionOffered = true;
                     }
                 }
 
-                props["BrowserNameWithVersion"] = this.BrowserNameWithVersion;
-
-                IRequest authReq = (IRequest)Meldanix.Public.Factory.CreateObject(typeof(IRequest));
-                authReq.ServiceProvider = @"ONBASE\CLIENT";
-                authReq.Name = @"Login\AuthenticateSoF";
-
-                authReq.AddParameter("AuthProps", authProps);
-                authReq.AddParameter("Properties", props);
-
-                if (!IsWebClient)
-                    authReq.AddParameter("isWebClient", false);
-
-                if (ClientMachine.clientComputerName != null)
-                {
-                    Element clientMachineInfo = new Element("ClientMachineInfo");
-                    clientMachineInfo["ClientComputerName"] = ClientMachine.clientComputerName;
-                    clientMachineInfo["ClientMACAddress"] = ClientMachine.clientMACAddress;
-                    clientMachineInfo["ClientMachineID"] = ClientMachine.machineID;
-                    clientMachineInfo["TerminalSessionID"] = ClientMachine.terminalSessionID;
-                    authReq.AddParameter("ClientMachineInfo", clientMachineInfo);
-                }
-
-                // The client is pointed at the authentication server for this call and set back to
+                // The client is pointed at the authentication server for each request and set back to
                 // the SOAP app server URL after the reply is validated.
                 SoapServiceClient soapClient = SoapServiceClient.GetServiceClient(_authAppServerUrl, new WebClientState());
                 soapClient.URL = _authAppServerUrl;
-                IRequestList reqs = Meldanix.Public.Factory.CreateObject(typeof(IRequestList)) as IRequestList;
-                reqs.Add(authReq);
-
-                IResponse authResp = soapClient.Execute(reqs)[0];
-                authResp.Validate();
+
+                IResponse authResp = soapClient.Execute(CreateRequestList(authProps, props))[0];
+
+                try
+                {
+                    authResp.Validate();
+                }
+                catch (Exception rejection)
+                {
+                    if (!sharedSessionOffered)
+                        throw;
+
+                    ErrorViewerWriter.Write(rejection, true);
+
+                    // The server may have refused only the shared session, so the same launch is
+                    // sent once more without it.
+                    authResp = soapClient.Execute(CreateRequestList(authProps, CreateSessionProperties()))[0];
+                    authResp.Validate();
+
+                    // The launch is good without the shared session, so the stored one is stale. It
+                    // is kept when the second reply is rejected too.
+                    this._sessionManager.ClearSessionInfo(this.SessionIdIdentifier);
+                }
 
                 soapClient.URL = _soapAppServerUrl;
                 loginResponse = HandleAuthenticationResponse(authResp, loginResponse);
@@ -170,5 +164,53 @@
 
             return loginResponse;
         }
+
+        /// <summary>
+        /// Creates the session details as they are sent when no stored session is reused.
+        /// </summary>
+        private Element CreateSessionProperties()
+        {
+            Element props = new Element("Properties");
+            props["SessionID"] = SessionId;
+            props["LocaleName"] = this.LocaleName;
+
+            if (this.Property != null)
+                props["Properties"] = String.Join(";", this.Property);
+
+            return props;
+        }
+
+        /// <summary>
+        /// Creates a request list holding one AuthenticateSoF request for the given launch and
+        /// session details.
+        /// </summary>
+        private IRequestList CreateRequestList(Element authProps, Element props)
+        {
+            props["BrowserNameWithVersion"] = this.BrowserNameWithVersion;
+
+            IRequest authReq = (IRequest)Meldanix.Public.Factory.CreateObject(typeof(IRequest));
+            authReq.ServiceProvider = @"ONBASE\CLIENT";
+            authReq.Name = @"Login\AuthenticateSoF";
+
+            authReq.AddParameter("AuthProps", authProps);
+            authReq.AddParameter("Properties", props);
+
+            if (!IsWebClient)
+                authReq.AddParameter("isWebClient", false);
+
+            if (ClientMachine.clientComputerName != null)
+            {
+                Element clientMachineInfo = new Element("ClientMachineInfo");
+                clientMachineInfo["ClientComputerName"] = ClientMachine.clientComputerName;
+                clientMachineInfo["ClientMACAddress"] = ClientMachine.clientMACAddress;
+                clientMachineInfo["ClientMachineID"] = ClientMachine.machineID;
+                clientMachineInfo["TerminalSessionID"] = ClientMachine.terminalSessionID;
+                authReq.AddParameter("ClientMachineInfo", clientMachineInfo);
+            }
+
+            IRequestList reqs = Meldanix.Public.Factory.CreateObject(typeof(IRequestList)) as IRequestList;
+            reqs.Add(authReq);
+            return reqs;
+        }
     }
 }
